The OU path we show for an account is wrong when its distinguished name contains escaped characters. An account whose own name has a comma in it gets part of that name as an extra folder, and an OU with a comma in its name is torn in two. A container name containing "dc=" cuts the path short.

The path should list exactly the real containers, lowercased as now, with escaped characters shown as plain text. A backslash within a name should stay doubled and control characters should stay in escaped form. Paths for ordinary names must not change.

GetPathFromDN takes a distinguished name and works on it as flat text. It lowercases the whole string, looks for the first "dc=" anywhere in it, cuts there, drops everything up to the first comma and splits what remains on every comma. Nothing in those steps knows that a backslash in a distinguished name makes the next character part of the name, so an escaped comma is treated exactly like a separator.

The commonest way to hit this is probably an account named in the "last, first" manner. Take CN=Test\, A,OU=Sales,OU=Corp,DC=ex,DC=com. The present code cuts it to cn=test\, a,ou=sales,ou=corp and then finds its first comma inside the account's own name. What is left is " a", "ou=sales" and "ou=corp", and since a component without an equals sign is kept as it is, the result is corp\sales\ a. The user sees a container that does not exist. The right answer is corp\sales.

The second form of the fault sits in the containers. For CN=Test,OU=Sales\, East,OU=Corp,DC=ex,DC=com the split produces "ou=sales\", " east" and "ou=corp", which joins to corp\ east\sales\ with the halves of one OU in reverse order and a stray separator at the end. With the split done properly this becomes corp\sales, east.

The search for "dc=" has the same root cause: it looks at characters where it ought to look at components. An unescaped equals sign inside a value is legal in the string syntax, so OU=Old-DC=2 is conceivable. For CN=Test,OU=Old-DC=2,OU=Corp,DC=ex,DC=com the present code cuts in the middle of that OU and returns old-, losing corp altogether. Testing whether a component begins with the prefix gives corp\old-dc=2.

So I split first and decide afterwards. SplitDN walks the string once, steps over the character after each backslash and closes a component at every other comma. That is enough for the hexadecimal form as well: in \2C the 2 is stepped over and the C is an ordinary character, so no false separator arises. Empty components are dropped, which is what RemoveEmptyEntries does today.

I consider a regular expression with a lookbehind for "comma not preceded by a backslash", and reject it. A name that ends in a real backslash is written with two of them, and then the comma that follows is a true separator even though a backslash stands before it. The scan gets this right because it consumes the pair together. Pulling in a native name parser would be a heavy dependency for a small amount of text handling, and it would bring its own error behaviour into a method that at present accepts any string.

Once the components are right, their values still carry escapes, and showing sales\, east in a path that uses the backslash as separator would only swap one confusion for another. UnescapeDNValue therefore resolves them. A backslash before an ordinary character yields that character, so r\+d reads r+d. A backslash before two hexadecimal digits stands for one byte, and consecutive ones are gathered before decoding, because a non-ASCII letter takes several bytes in UTF-8. OU=Caf\C3\A9 Est gives caf\c3\a9 est today and café est afterwards.

Two kinds of character do not become plain text. A real backslash inside a name stays doubled, because a single one would look like a step between containers; the present code leaves the pair from the directory untouched, so that output is the same as before. Control characters below the space stay as a backslash and two hexadecimal digits. Directories can use a line feed in the names of conflicting objects, and putting a raw line break into a one-line path would make it worse than it is now. \0A therefore still comes out as \0a.

The order of lowercasing has to move. Today ToLower runs on the raw string, which is harmless for plain text, but a capital letter written as hexadecimal bytes only exists after decoding. I lowercase each value after it is unescaped, so \C3\89 ends as é and not as a lone capital. The prefix test can no longer rely on lowered input, so it compares with OrdinalIgnoreCase. Plain names come out the same, since lowering the pieces gives the same text as lowering the whole.

The borders of the present method deserve care. An empty string has no comma and returns an empty path; with the new code the list is empty, the loop does not run and the join of nothing is again empty. An object directly under the domain root leaves only its own component and also returns empty. A name that begins with dc= is not cut at present because the check is greater than zero, and I keep that by looking for a domain component only when the first one is not a domain component itself. DC=ex,DC=com thus still yields com.

Malformed input should not start to throw either. A backslash as the very last character has nothing to escape: the split steps past the end and stops, and the unescaping copies it through as it stands. Bytes that are not valid UTF-8 decode to the replacement character under the standard encoding, which is good enough for a display path. Spaces before the type of a domain component are ignored in the prefix test, so a name written with a space after each comma still ends where the domain begins. I leave the old quoted notation alone; the directory probably never returns it, and the current code has no support for it.

The signature of GetPathFromDN and the type of OUPath stay, so consumers keep compiling. What they may notice is the text for names with escapes. If some code elsewhere takes an OUPath apart again on the backslash, it still has to be checked, though for such names it gets misleading pieces today. The summaries on the method and on the property describe the path, so they have to say how special characters appear, and the overview at the top of the file should mention it too.

Tests should pin the examples above as exact strings: the comma in the account name, the comma in an OU, the embedded dc=, the multi-byte letter, the doubled backslash and the preserved \0a. A name ending in an escaped backslash right before a separator is worth its own case, since that is where a simpler rule fails. Alongside them belong CN=Test,OU=Sales,OU=Corp,DC=ex,DC=com giving corp\sales, the empty string and an object directly under the root, to hold the ordinary behaviour in place.

@@ -2,7 +2,8 @@
  * Builds a flat record of an Active Directory account from a directory search result and adds it
  * to a DataTable for display. The constructor reads single-valued attributes through Get and
  * GetString and decides user or group from objectClass. It also converts the binary SID to its
- * string form, turns the distinguished name into a backslash-separated OU path and maps the
+ * string form, turns the distinguished name into a backslash-separated OU path, resolving the
+ * escaped characters of the distinguished name syntax on the way, and maps the
  * groupType bits to a small index that ObjectType reads. GetADAccountSearchResultTable creates the
  * table layout. AddToADResultsTable writes one row per instance into such a table and stores the
  * instance itself in the Account column.
@@ -13,6 +14,7 @@
 using System.DirectoryServices;
 using System.Drawing;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using CalnoRix.DS;
 
@@ -30,6 +32,14 @@
         private const int GroupTypeIndex_User = 0;
         private const int GroupTypeIndex_Universal = 1;
         private const int GroupTypeIndex_Global = 2;
+
+        /// <summary>
+        /// Parts of the distinguished name syntax that GetPathFromDN and its helpers look for.
+        /// </summary>
+        private const string DomainComponentPrefix = "dc=";
+        private const char DNSeparator = ',';
+        private const char DNEscape = '\\';
+
         private string _Name;
         private string _DisplayName;
         private string _Sid;
@@ -282,7 +292,8 @@
         }
 
         /// <summary>
-        /// The account's OU path from the domain's root.
+        /// The account's OU path from the domain's root. Container names appear as plain text; a
+        /// backslash that belongs to a name is doubled to tell it from the separator.
         /// </summary>
         public string OUPath
         {
@@ -329,48 +340,157 @@
 
         /// <summary>
         /// Produces the lowercased container path from the domain root down, leaving out the
-        /// object's own name. Example: CN=Test,OU=Sales,OU=Corp,DC=ex,DC=com is cut before dc= to
-        /// cn=test,ou=sales,ou=corp. The first component is then dropped, and the rest is reversed
-        /// and stripped of its prefixes, which gives corp\sales.
+        /// object's own name. Example: CN=Test\, A,OU=Sales,OU=Corp,DC=ex,DC=com is split at its
+        /// unescaped commas and cut before the first domain component. The object's own component
+        /// is then dropped, and the rest is reversed, stripped of its prefixes and unescaped, which
+        /// gives corp\sales.
         /// </summary>
         private string GetPathFromDN(string dn)
         {
-            dn = dn.ToLower();
-            int pos = dn.IndexOf("dc=");
-
-            // The check is greater than zero, so a DN that begins with dc= is not cut.
-            if (pos > 0)
-            {
-                dn = dn.Substring(0, pos).Trim(new char[] { ',' });
-            }
-
-            pos = dn.IndexOf(',');
-
-            // An empty DN, or an object directly under the domain root, has no comma left and
-            // yields an empty path.
-            if (pos < 0)
-            {
-                return string.Empty;
-            }
-
-            dn = dn.Substring(pos + 1);
-            string[] split = dn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int counter = split.Length;
+            List<string> components = SplitDN(dn);
+            int end = components.Count;
+
+            // A DN that begins with a domain component is not cut.
+            if (end > 0 && !IsDomainComponent(components[0]))
+            {
+                int domain = components.FindIndex(IsDomainComponent);
+
+                if (domain > 0)
+                {
+                    end = domain;
+                }
+            }
+
             List<string> path = new List<string>();
 
-            while (--counter >= 0)
-            {
-                string sub = split[counter];
-                pos = sub.IndexOf('=');
-                // A component without an equals sign is kept as it is.
+            // Index 0 is the object's own name and is left out, so an empty DN, or an object
+            // directly under the domain root, yields an empty path.
+            for (int i = end - 1; i > 0; i--)
+            {
+                string sub = components[i];
+                int pos = sub.IndexOf('=');
+                // Without an equals sign the whole component is taken as the name.
                 if (pos >= 0)
                 {
                     sub = sub.Substring(pos + 1);
                 }
-                path.Add(sub);
+                // Lowercased last, because an escaped letter only appears after unescaping.
+                path.Add(UnescapeDNValue(sub).ToLower());
             }
 
             return string.Join("\\", path.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a distinguished name at the commas that are not escaped. The components keep
+        /// their escapes; empty ones are left out.
+        /// </summary>
+        private static List<string> SplitDN(string dn)
+        {
+            List<string> components = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i <= dn.Length; i++)
+            {
+                if (i < dn.Length && dn[i] == DNEscape)
+                {
+                    // The escaped character can not be a separator.
+                    i++;
+                    continue;
+                }
+
+                if (i == dn.Length || dn[i] == DNSeparator)
+                {
+                    if (i > start)
+                    {
+                        components.Add(dn.Substring(start, i - start));
+                    }
+
+                    start = i + 1;
+                }
+            }
+
+            // Only a DN that ends in a lone backslash leaves a rest here.
+            if (start < dn.Length)
+            {
+                components.Add(dn.Substring(start));
+            }
+
+            return components;
+        }
+
+        private static bool IsDomainComponent(string component)
+        {
+            return component.TrimStart().StartsWith(DomainComponentPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves both escape forms of a distinguished name: a backslash before a single
+        /// character, and a backslash before two hex digits that stand for one UTF-8 byte.
+        /// </summary>
+        private static string UnescapeDNValue(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            int i = 0;
+
+            while (i < value.Length)
+            {
+                // A backslash at the very end escapes nothing and is copied.
+                if (value[i] != DNEscape || i == value.Length - 1)
+                {
+                    text.Append(value[i]);
+                    i++;
+                    continue;
+                }
+
+                if (!IsHexPair(value, i + 1))
+                {
+                    AppendNameChar(text, value[i + 1]);
+                    i += 2;
+                    continue;
+                }
+
+                // One character can take several bytes, so adjacent ones are decoded together.
+                List<byte> bytes = new List<byte>();
+
+                while (i < value.Length && value[i] == DNEscape && IsHexPair(value, i + 1))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+
+                foreach (char c in Encoding.UTF8.GetString(bytes.ToArray()))
+                {
+                    AppendNameChar(text, c);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static bool IsHexPair(string value, int index)
+        {
+            return index + 1 < value.Length && Uri.IsHexDigit(value[index]) && Uri.IsHexDigit(value[index + 1]);
+        }
+
+        /// <summary>
+        /// Doubles a backslash, which would otherwise read as a path separator, and keeps control
+        /// characters in their hex form so that the path stays on one line.
+        /// </summary>
+        private static void AppendNameChar(StringBuilder text, char c)
+        {
+            if (c == DNEscape)
+            {
+                text.Append(DNEscape).Append(DNEscape);
+            }
+            else if (c < ' ')
+            {
+                text.Append(DNEscape).Append(((int)c).ToString("x2"));
+            }
+            else
+            {
+                text.Append(c);
+            }
         }
 
         #region Internal Static
